The output list editor for plural key output loses or mixes per-output data. Each output also keeps a counter for suggesting the next extra key, and that counter stays at its old index when an output is inserted or deleted, while the output's keys move. Changing the number of keys by more than one step, for example by typing 5 where 2 was shown, fills or clears only one key slot. The slots in between are left as [なし] or keep old keys. Inserting, deleting and resizing should keep every output's state together and leave no gaps or stale keys.

The plural key output part of this form keeps its state in several parallel arrays indexed by output number. PSKO_KeyData holds the modifier byte in column 0 and up to six key usages in columns 1 to 6. PSKO_NumberOfKeys and PSKO_NumberOfKeysOriginal hold the key count. PSKO_SelectedKey holds which key's radio button is active. PSKO_NewKeyNumber holds a per-output counter that suggests the usage for the next key added. PSKO_buttonAdd_Click, PSKO_buttonInsert_Click and PSKO_buttonDelete_Click each keep this state by hand.

Insert and delete shift rows inside their own do/while loops. Each loop copies the seven key columns, the two counts and the selected key, but never touches PSKO_NewKeyNumber. So after an insert at index 1 in a list of three, the output that moved to index 2 keeps its keys, but the next-key counter it uses is the one that belonged to the old output at index 2. Delete has the same mismatch in the other direction. The counters only choose default usages, so nothing crashes. Still, each output's next suggested key now depends on which outputs were inserted or deleted around it, and that is plainly not the intent of keeping one counter per output.

The second problem is in PSKO_numericupdownNumberOfKeys_ValueChanged. It compares the new value with PSKO_NumberOfKeysOriginal, the count last seen for that output. When the count goes down, it zeroes only column NumberOfKeysNew + 1. When it goes up, it writes a suggested usage only into column NumberOfKeysNew. That is right for a step of one, as the arrow buttons give. A NumericUpDown also accepts a typed value, though, and then the step can be larger.

Take an output with keys 4 and 30, a count of 2, and PSKO_NewKeyNumber at 31, and say the user types 5. Today column 5 gets 31 and the counter goes to 32, but columns 3 and 4 stay 0. PSKO_SetControls then builds the list text for keys 2 to 5, so two of them show as usage 0. The key listbox handler treats that entry as allowed only for the first key, so the output now holds something the rest of the form refuses to create. With the new code, columns 3, 4 and 5 get 31, 32 and 33 and the counter ends at 34.

The same output shrinking from 5 back to 2 today zeroes only column 3. Columns 4 and 5 keep 32 and 33 beyond the visible count. Whatever reads PSKO_KeyData when the settings are written probably respects the count, but leaving stale usages there is fragile. With the new code, every column from NumberOfKeysNew + 1 up to the old count is cleared, so columns 3 to 5 become 0.

The cleanest way to fix both without touching the designer or the save path is to give each per-output operation one home. I want one routine that copies a whole output from one row to another, including PSKO_NewKeyNumber. I want one that fills a row with a fresh single-key output, which is the block Add and Insert repeat today word for word. I want one that empties a row, which is Delete's tail. And I want one that writes a suggested key into a column and advances that output's counter with the existing wrap from 40 back to 30. Add, Insert and Delete then come down to an index loop plus a call or two. The key-count handler becomes two loops over the affected columns.

I considered patching each do/while loop with one more line for PSKO_NewKeyNumber and leaving the rest alone. That fixes the symptom, but a third array added later would need the same edit in two more places, and the Add/Insert copies would keep drifting apart. The copy routine keeps the existing order of the two count assignments, NumberOfKeysOriginal taken from the source's NumberOfKeys and NumberOfKeys from that. So a moved output still looks freshly loaded to the key-count handler, exactly as today.

The shift loops become plain for loops with the same bounds. Insert captures the listbox's SelectedIndex once, increases PSKO_NumberOfOutput, and copies from row i - 1 to row i for i from the new last index down to just above the insert point. The old do/while ran while SelectedIndex was below the current row and was guarded by the same test up front, so an insert before the last output copies exactly one row in both versions. Delete decreases the count first and then copies row i + 1 into row i from the selected index up to below the new count, which again matches the old guard and loop. After that it clears the row that has fallen off the end. The adjustment of PSKO_SelectedOutput and the final PSKO_SetControls call stay as they are.

The fresh-output routine keeps the existing behaviour of PSKO_NewOutputCharacter: the row's first key takes it, it increments, and it wraps from above 29 back to 4. Add and Insert draw from the same sequence they do today. I deliberately leave PSKO_NewKeyNumber alone for a freshly initialised or cleared row. Its starting value is set elsewhere, probably when the form loads, and inventing a reset value here could change what Add suggests for the first extra key. For an inserted row this means it keeps the counter value it held before the insert, which at that point equals the value just copied to the next row. For a cleared trailing row it keeps whatever it had. Both are only seeds for suggestions and match what happens today for rows that Add reuses.

In the key-count handler, the [なし] guard stays ahead of the new loops and unchanged. When the first key is usage 0 it forces NumberOfKeysNew and the stored count back to 1. Since PSKO_NumberOfKeysOriginal is then 1 as well, neither loop runs. The clamp of PSKO_SelectedKey stays before the loops. PSKO_NumberOfKeysOriginal is still updated afterwards, and the loops read it only before that update. The highest column either loop touches is the larger of the old and new counts. The old code already indexed column NumberOfKeysNew directly, so the control's limit of six keys is assumed just as before.

Nothing callers rely on changes. PSKO_buttonAdd_Click keeps its name and signature and is still called with this and EventArgs.Empty when the form sets itself up. PSKO_SetControls is still the single routine that refreshes the controls and is still reached at the end of every handler I rework. No message text, limit or order of controls changes. The new routines are private helpers of the partial form class and use only fields the file already uses in the same way.

A test, or a manual check, should pin down four things. First, insert an output between two existing ones and confirm that each output's next suggested key continues from its own counter. Second, delete the first of three outputs and confirm the same for the two that remain. Third, type a key count two or more above the current one and confirm every new column has a distinct suggested usage and none shows [なし]. Fourth, type a count two or more below and confirm that raising it step by step afterwards yields fresh suggestions rather than old keys. Single-step arrow changes should give exactly the same columns and counter values as before.

@@ -187,8 +187,50 @@
 private void PSKO_buttonAdd_Click(object sender, System.EventArgs e)
 {
     PSKO_NumberOfOutput += 1;
-    PSKO_KeyData[PSKO_NumberOfOutput - 1, 0] = 0;
-    PSKO_KeyData[PSKO_NumberOfOutput - 1, 1] = PSKO_NewOutputCharacter;
+    PSKO_InitializeOutput(PSKO_NumberOfOutput - 1);
+    this.PSKO_SetControls();
+}
+private void PSKO_buttonInsert_Click(object sender, System.EventArgs e)
+{
+    int InsertSerial = this.PSKO_listboxOutput.SelectedIndex;
+
+    PSKO_NumberOfOutput += 1;
+    for (int OutputSerial = PSKO_NumberOfOutput - 1; OutputSerial > InsertSerial; OutputSerial--)
+    {
+        PSKO_CopyOutput(OutputSerial - 1, OutputSerial);
+    }
+    PSKO_InitializeOutput(InsertSerial);
+    this.PSKO_SetControls();
+}
+private void PSKO_buttonDelete_Click(object sender, System.EventArgs e)
+{
+    PSKO_NumberOfOutput--;
+    for (int OutputSerial = this.PSKO_listboxOutput.SelectedIndex; OutputSerial < PSKO_NumberOfOutput; OutputSerial++)
+    {
+        PSKO_CopyOutput(OutputSerial + 1, OutputSerial);
+    }
+    PSKO_ClearOutput(PSKO_NumberOfOutput);
+    if (PSKO_NumberOfOutput <= PSKO_SelectedOutput)
+    {
+        PSKO_SelectedOutput = PSKO_NumberOfOutput - 1;
+    }
+    this.PSKO_SetControls();
+}
+private void PSKO_CopyOutput(int SourceSerial, int DestinationSerial)
+{
+    for (int KeySerial = 0; KeySerial <= 6; KeySerial++)
+    {
+        PSKO_KeyData[DestinationSerial, KeySerial] = PSKO_KeyData[SourceSerial, KeySerial];
+    }
+    PSKO_NumberOfKeysOriginal[DestinationSerial] = PSKO_NumberOfKeys[SourceSerial];
+    PSKO_NumberOfKeys[DestinationSerial] = PSKO_NumberOfKeysOriginal[DestinationSerial];
+    PSKO_SelectedKey[DestinationSerial] = PSKO_SelectedKey[SourceSerial];
+    PSKO_NewKeyNumber[DestinationSerial] = PSKO_NewKeyNumber[SourceSerial];
+}
+private void PSKO_InitializeOutput(int OutputSerial)
+{
+    PSKO_KeyData[OutputSerial, 0] = 0;
+    PSKO_KeyData[OutputSerial, 1] = PSKO_NewOutputCharacter;
     PSKO_NewOutputCharacter++;
     if (PSKO_NewOutputCharacter > 29)
     {
@@ -196,83 +238,30 @@
     }
     for (int KeySerial = 2; KeySerial <= 6; KeySerial++)
     {
-        PSKO_KeyData[PSKO_NumberOfOutput - 1, KeySerial] = 0;
-    }
-    PSKO_NumberOfKeysOriginal[PSKO_NumberOfOutput - 1] = 1;
-    PSKO_NumberOfKeys[PSKO_NumberOfOutput - 1] = 1;
-    PSKO_SelectedKey[PSKO_NumberOfOutput - 1] = 1;
-    this.PSKO_SetControls();
-}
-private void PSKO_buttonInsert_Click(object sender, System.EventArgs e)
-{
-    int OutputSerial;
-    int KeySerial;
-    int ForwardSerial;
-
-    PSKO_NumberOfOutput += 1;
-    OutputSerial = PSKO_NumberOfOutput - 1;
-    if (this.PSKO_listboxOutput.SelectedIndex < OutputSerial)
-    {
-        do
-        {
-            for (KeySerial = 0; KeySerial <= 6; KeySerial++)
-            {
-                PSKO_KeyData[OutputSerial, KeySerial] = PSKO_KeyData[OutputSerial - 1, KeySerial];
-            }
-            ForwardSerial = OutputSerial - 1;
-            PSKO_NumberOfKeysOriginal[OutputSerial] = PSKO_NumberOfKeys[ForwardSerial];
-            PSKO_NumberOfKeys[OutputSerial] = PSKO_NumberOfKeysOriginal[OutputSerial];
-            PSKO_SelectedKey[OutputSerial] = PSKO_SelectedKey[ForwardSerial];
-            OutputSerial = ForwardSerial;
-        } while (this.PSKO_listboxOutput.SelectedIndex < OutputSerial);
-    }
-    PSKO_KeyData[this.PSKO_listboxOutput.SelectedIndex, 0] = 0;
-    PSKO_KeyData[this.PSKO_listboxOutput.SelectedIndex, 1] = PSKO_NewOutputCharacter;
-    PSKO_NewOutputCharacter++;
-    if (PSKO_NewOutputCharacter > 29)
-    {
-        PSKO_NewOutputCharacter = 4;
-    }
-    for (KeySerial = 2; KeySerial <= 6; KeySerial++)
-    {
-        PSKO_KeyData[this.PSKO_listboxOutput.SelectedIndex, KeySerial] = 0;
-    }
-    PSKO_NumberOfKeysOriginal[this.PSKO_listboxOutput.SelectedIndex] = 1;
-    PSKO_NumberOfKeys[this.PSKO_listboxOutput.SelectedIndex] = 1;
-    PSKO_SelectedKey[this.PSKO_listboxOutput.SelectedIndex] = 1;
-    this.PSKO_SetControls();
-}
-private void PSKO_buttonDelete_Click(object sender, System.EventArgs e)
-{
-    PSKO_NumberOfOutput--;
-    int OutputSerial = this.PSKO_listboxOutput.SelectedIndex;
-    if (OutputSerial < PSKO_NumberOfOutput)
-    {
-        do
-        {
-            for (int KeySerial = 0; KeySerial <= 6; KeySerial++)
-            {
-                PSKO_KeyData[OutputSerial, KeySerial] = PSKO_KeyData[OutputSerial + 1, KeySerial];
-            }
-            int BackwardSerial = OutputSerial + 1;
-            PSKO_NumberOfKeysOriginal[OutputSerial] = PSKO_NumberOfKeys[BackwardSerial];
-            PSKO_NumberOfKeys[OutputSerial] = PSKO_NumberOfKeysOriginal[OutputSerial];
-            PSKO_SelectedKey[OutputSerial] = PSKO_SelectedKey[BackwardSerial];
-            OutputSerial = BackwardSerial;
-        } while (OutputSerial < PSKO_NumberOfOutput);
-    }
+        PSKO_KeyData[OutputSerial, KeySerial] = 0;
+    }
+    PSKO_NumberOfKeysOriginal[OutputSerial] = 1;
+    PSKO_NumberOfKeys[OutputSerial] = 1;
+    PSKO_SelectedKey[OutputSerial] = 1;
+}
+private void PSKO_ClearOutput(int OutputSerial)
+{
     for (int KeySerial = 0; KeySerial <= 6; KeySerial++)
     {
-        PSKO_KeyData[PSKO_NumberOfOutput, KeySerial] = 0;
-    }
-    PSKO_NumberOfKeysOriginal[PSKO_NumberOfOutput] = 1;
-    PSKO_NumberOfKeys[PSKO_NumberOfOutput] = 1;
-    PSKO_SelectedKey[PSKO_NumberOfOutput] = 1;
-    if (PSKO_NumberOfOutput <= PSKO_SelectedOutput)
-    {
-        PSKO_SelectedOutput = PSKO_NumberOfOutput - 1;
-    }
-    this.PSKO_SetControls();
+        PSKO_KeyData[OutputSerial, KeySerial] = 0;
+    }
+    PSKO_NumberOfKeysOriginal[OutputSerial] = 1;
+    PSKO_NumberOfKeys[OutputSerial] = 1;
+    PSKO_SelectedKey[OutputSerial] = 1;
+}
+private void PSKO_SetNewKey(int OutputSerial, int KeySerial)
+{
+    PSKO_KeyData[OutputSerial, KeySerial] = (byte)PSKO_NewKeyNumber[OutputSerial];
+    PSKO_NewKeyNumber[OutputSerial]++;
+    if (PSKO_NewKeyNumber[OutputSerial] >= 40)
+    {
+        PSKO_NewKeyNumber[OutputSerial] = 30;
+    }
 }
 private void PSKO_numericupdownIntervalTime_ValueChanged(object sender, System.EventArgs e)
 {
@@ -318,18 +307,13 @@
         {
             PSKO_SelectedKey[PSKO_SelectedOutput] = NumberOfKeysNew;
         }
-        if (NumberOfKeysNew < PSKO_NumberOfKeysOriginal[PSKO_SelectedOutput])
-        {
-            PSKO_KeyData[PSKO_SelectedOutput, NumberOfKeysNew + 1] = 0;
-        }
-        else if (PSKO_NumberOfKeysOriginal[PSKO_SelectedOutput] < NumberOfKeysNew)
-        {
-            PSKO_KeyData[PSKO_SelectedOutput, NumberOfKeysNew] = (byte)PSKO_NewKeyNumber[PSKO_SelectedOutput];
-            PSKO_NewKeyNumber[PSKO_SelectedOutput]++;
-            if (PSKO_NewKeyNumber[PSKO_SelectedOutput] >= 40)
-            {
-                PSKO_NewKeyNumber[PSKO_SelectedOutput] = 30;
-            }
+        for (int KeySerial = NumberOfKeysNew + 1; KeySerial <= PSKO_NumberOfKeysOriginal[PSKO_SelectedOutput]; KeySerial++)
+        {
+            PSKO_KeyData[PSKO_SelectedOutput, KeySerial] = 0;
+        }
+        for (int KeySerial = PSKO_NumberOfKeysOriginal[PSKO_SelectedOutput] + 1; KeySerial <= NumberOfKeysNew; KeySerial++)
+        {
+            PSKO_SetNewKey(PSKO_SelectedOutput, KeySerial);
         }
         PSKO_NumberOfKeysOriginal[PSKO_SelectedOutput] = NumberOfKeysNew;
         this.PSKO_SetControls();
